When a row of text cells stops making progress, nothing says so. A cell that keeps no characters looks the same as one that simply continues in the next call, mismatched cells and widths go unmentioned, and text consumed without being drawn leaves no trace.

Make the row printing code explain itself through standard .NET tracing: layout mistakes, cells and calls that print nothing, undrawn text, and sizes asked for too early. Real problems should appear by default, with routine progress available on request. Never write cell text to the output. Printed results, counters and exceptions must stay as they are.

The row printer keeps a per-column counter in printed, and every call to Print moves the counter of each unskipped column that is not yet whole forward by charactersPrinted. The caller gets back a PrintData and, presumably, calls again until everything is whole. Nothing along the way is reported. If a column moves forward by zero, the addition is silent, and the next call with the same space starts from exactly the same place.

That case is easy to reach on paper. The comment after charactersToPrint says that a multi-line result which does not fit is trimmed back to a word boundary. Take the text "abcdefghij" in a cell where two lines of three characters fit. The measurement gives 6 characters on 2 lines, there is no space to cut at, and the trimming should go all the way down to 0. Characters then grows by 0 while Lines still grows by 2. A caller that loops until the row is whole probably never finishes, and has nothing to look at.

With the new lines the same input produces two warnings. The cell reports that it printed nothing, that 6 of its 10 remaining characters fit, and that trimming back to a word boundary left none. The end of the call reports that no column advanced and that 1 is unfinished. Together they give the symptom and the cause, including the width and height that were available.

For contrast, take "the cat sat" where the measurement accepts the first 10 characters, "the cat sa". Trimming to the word boundary should keep 7, so the counter moves from 0 to 7 now and will still do so. The new lines add only a verbose record for it: kept 7 of 11 remaining characters, 10 fitted. That is ordinary continuation, so it must not appear among the warnings.

To tell these cases apart I need two numbers that are gone by the time the counters advance: the length of the remainder and the character count as first measured. Both s and charactersPrinted are shortened by the trimming. I therefore copy them into remaining and fitted right where charactersToPrint is taken, before anything is cut. I could borrow charactersToPrint, but its comment says it becomes -1 when a single line does not fit, which makes it useless as a measured count.

The second gap is layout. The counters are created one per width, and the cells are a separate collection matched only by index. With 2 cells and 3 widths, indexing the third cell probably throws an out-of-range exception that says nothing about columns. On the first call I compare the two counts before GetPrintSize runs, so an error event naming column 2 is on record before the failure. The exception itself stays: this is reporting, and swallowing the mistake would hide it further.

In the opposite direction, more cells than widths, the extra cells are never visited, because the print loop is bounded by widths.Count. That gets a warning. I also sum the widths of skipped columns the way the loop accumulates w. If the row ends in skipped columns, that sum never reaches a drawn cell. With widths 30, 40 and 50 and the third cell skipped, the row comes out 50 narrower than its widths add up to, and the new check says exactly that number. Text sitting in a skipped cell is only informational, since callers may well do that on purpose.

The layout check belongs in the block that creates printed, because that runs once for each set of counters. Running it on every call would repeat the same message for each continuation of a long row. The cost is that a cell switched to Skip between calls is not re-examined, which I accept.

The third gap is the drukuj flag. The comment above the counters states that text is consumed even when nothing is drawn. That is intended, but from outside it looks like missing text. Print also receives a draw argument, while the borders depend on this.drukuj, so I record both values in the verbose entry event. When a call advances with drukuj off, an informational event says how many characters went by undrawn. I leave the behaviour alone, because a measuring pass may depend on it.

GetPrintSize has a quieter trap: when printed is null it returns a zero size, which a caller could take for an empty row. It still returns the same SizeF(0, 0), now after an informational event. A warning would be too strong, since asking early may be a normal habit of some callers.

For the channel I choose a TraceSource from System.Diagnostics, because it needs no new dependency and lets level and listeners be set separately from other output. Plain Debug.WriteLine has no levels, and a home-made log file would bring path and locking questions that a drawing class should not own. The default level is Warning, so real problems reach the default listener without setup, while informational and verbose events need the level raised. The calls are compiled only when the TRACE symbol is defined, which the project probably does but which is worth checking.

The messages hold only the type name, column numbers, counts, positions, dimensions and the two drawing flags. Printed rows may contain customers' data, so cell text stays out even at verbose level. The type name comes from GetType, since the class is abstract and the concrete content is what someone would search for. I guard the per-cell, entry and closing verbose events with ShouldTrace so that a normal run does not format or box values for nothing.

One false alarm remains possible. Near the bottom of a page a row may have too little height for even one line, print nothing, and carry on properly on the next page. The warning then describes a true but harmless event. I keep it, because a single call cannot know whether the next one gets more room, and the width and height in the cell message make it easy to judge. Elsewhere the program also creates a StringContent from a JSON string, an encoding and a media type; that is the HTTP class, and it is not affected.

A test should attach a listener and pin down the levels: two warnings for an unbreakable word that is too tall for its cell, none for a row that trims at a space, one error before the exception when a cell is missing, and no warning for an empty cell, whose remainder of 0 is whole. It should also compare the counters and the returned size with tracing off and at verbose level, and confirm they are equal. Fonts differ between machines, so such a test should work from measured sizes instead of fixed pixels.

@@ -5,10 +5,13 @@
  * and adds its width to the next drawn cell. Print measures the unprinted remainder of each cell
  * against the cell width and the available height, trims it back to a word boundary, draws the
  * part that fits and advances the counters. GetPrintSize reports the tallest remainder, which
- * Print uses for the cell borders.
+ * Print uses for the cell borders. Layout mistakes, columns that make no progress and, at verbose
+ * level, every measured cell are reported to the trace source named StringContent. The events hold
+ * counts and sizes only, never the text of a cell.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace FENLETEC.Classes
@@ -17,9 +20,106 @@
     {
         public StringContentDataCollection strings;
 
+        // Event ids, so that a listener can filter by subject.
+        private const int LayoutEvent = 1;
+        private const int CellEvent = 2;
+        private const int CallEvent = 3;
+        private const int SizeEvent = 4;
+
+        // Warnings and errors are passed on by default. The level and the listeners can be
+        // configured under the name of the source.
+        private static readonly TraceSource trace = new TraceSource("StringContent", SourceLevels.Warning);
+
         public StringContent()
         {
             strings = new StringContentDataCollection();
+        }
+
+        /// <summary>
+        /// Reports cells and widths that do not match, text in skipped cells and skipped columns at
+        /// the end of the row, whose width never reaches a drawn cell. It changes nothing.
+        /// </summary>
+        private void TraceLayout()
+        {
+            string name = GetType().Name;
+
+            if (strings.Count < widths.Count)
+            {
+                trace.TraceEvent(TraceEventType.Error, LayoutEvent,
+                    "{0}: {1} cells for {2} widths, column {1} has no cell.",
+                    name, strings.Count, widths.Count);
+                return;
+            }
+
+            if (strings.Count > widths.Count)
+                trace.TraceEvent(TraceEventType.Warning, LayoutEvent,
+                    "{0}: {1} cells for {2} widths, the cells from index {2} on are never printed.",
+                    name, strings.Count, widths.Count);
+
+            int pending = 0;
+            for (int i = 0; i < widths.Count; i++)
+            {
+                if (!strings[i].Skip)
+                {
+                    pending = 0;
+                    continue;
+                }
+                pending += widths[i];
+                if (!String.IsNullOrEmpty(strings[i].Napis))
+                    trace.TraceEvent(TraceEventType.Information, LayoutEvent,
+                        "{0}: column {1} is skipped, its {2} characters are not printed.",
+                        name, i, strings[i].Napis.Length);
+            }
+
+            if (pending > 0)
+                trace.TraceEvent(TraceEventType.Warning, LayoutEvent,
+                    "{0}: the row ends with skipped columns, their width of {1} is not drawn.",
+                    name, pending);
+        }
+
+        /// <summary>
+        /// Reports the progress of one cell. A cell that has text left but keeps none of it is a
+        /// warning, because the same space gives the same result in the next call.
+        /// </summary>
+        private void TraceCell(int index, int remaining, int fitted, int kept, int lines, int width, int height)
+        {
+            if (remaining > 0 && kept == 0)
+            {
+                if (fitted == 0)
+                    trace.TraceEvent(TraceEventType.Warning, CellEvent,
+                        "{0}: column {1} printed nothing, none of its {2} remaining characters fits into {3} x {4}.",
+                        GetType().Name, index, remaining, width, height);
+                else
+                    trace.TraceEvent(TraceEventType.Warning, CellEvent,
+                        "{0}: column {1} printed nothing, {2} of its {3} remaining characters fit into {4} x {5}, but trimming back to a word boundary left none.",
+                        GetType().Name, index, fitted, remaining, width, height);
+            }
+            else if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                trace.TraceEvent(TraceEventType.Verbose, CellEvent,
+                    "{0}: column {1} kept {2} of {3} remaining characters, {4} fitted on {5} measured lines in {6} x {7}.",
+                    GetType().Name, index, kept, remaining, fitted, lines, width, height);
+            }
+        }
+
+        /// <summary>
+        /// Reports the result of one Print call: no progress at all, text consumed without being
+        /// drawn, or the plain totals.
+        /// </summary>
+        private void TraceResult(int advanced, int unfinished)
+        {
+            if (unfinished > 0 && advanced == 0)
+                trace.TraceEvent(TraceEventType.Warning, CallEvent,
+                    "{0}: no column advanced in this call, {1} unfinished. Another call with the same space stops at the same place.",
+                    GetType().Name, unfinished);
+            else if (advanced > 0 && !this.drukuj)
+                trace.TraceEvent(TraceEventType.Information, CallEvent,
+                    "{0}: {1} characters were consumed without being drawn, {2} columns unfinished.",
+                    GetType().Name, advanced, unfinished);
+            else if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                trace.TraceEvent(TraceEventType.Verbose, CallEvent,
+                    "{0}: advanced by {1} characters, {2} columns unfinished.",
+                    GetType().Name, advanced, unfinished);
         }
 
         /// <summary>
@@ -73,12 +173,22 @@
             {
                 printed = new PrintedDataCollection();
                 for (int i = 0; i < this.widths.Count; i++) printed[i] = new PrintedData();
+                // Before the first measurement, so a missing cell is reported before it fails.
+                TraceLayout();
             }
 
             w = 0;
             // Measured before the counters advance, so this is the height of the remainder at the
             // start of this call, capped by height.
             retval.PrintedSize = GetPrintSize(g, height);
+            if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                trace.TraceEvent(TraceEventType.Verbose, CallEvent,
+                    "{0}: print at {1}, {2}, available height {3}, remainder height {4}, draw {5}, drukuj {6}.",
+                    GetType().Name, x, y, height, retval.PrintedSize.Height, draw, this.drukuj);
+
+            // Totals of this call, used for tracing only.
+            int advanced = 0;
+            int unfinished = 0;
             for (int i = 0; i < this.widths.Count; i++)
             {
                 w += widths[i];
@@ -91,6 +201,9 @@
 
                         bool enter = false;
                         int charactersToPrint = charactersPrinted;
+                        // Kept for tracing, because the trimming below shortens both values.
+                        int remaining = s.Length;
+                        int fitted = charactersPrinted;
 
                         // When not all the text fits, a multi-line result forces trimming back to
                         // a word boundary. A single-line result only sets charactersToPrint to -1,
@@ -142,6 +255,10 @@
                         // consumed even when nothing is drawn.
                         printed[i].Characters += charactersPrinted;
                         printed[i].Lines += linesPrinted;
+
+                        advanced += charactersPrinted;
+                        if (!printed[i].IsWhole) unfinished++;
+                        TraceCell(i, remaining, fitted, charactersPrinted, linesPrinted, w, height);
                     }
                     if (!strings[i].Skip)
                     {
@@ -153,6 +270,7 @@
 
             if (this.drukuj)
                 DrawRectangles(g, x, y, retval.PrintedSize.ToSize().Height);
+            TraceResult(advanced, unfinished);
             return retval;
         }
 
@@ -163,7 +281,11 @@
         public override SizeF GetPrintSize(Graphics g, int height)
         {
             if (printed == null)
+            {
+                trace.TraceEvent(TraceEventType.Information, SizeEvent,
+                    "{0}: size requested before the first Print, reported as zero.", GetType().Name);
                 return new SizeF(0, 0);
+            }
             SizeF retval = new SizeF(0, 0);
             SizeF size;
             int charactersPrinted;
